The slide tests only partly check that a component leaves its other axes alone. The panel test looks at y once, at the very end. The loading test checks y and z nowhere. The click test checks x but not z, and it only ever moves along y. A component that nudged a second axis, or read its axis setting wrongly for "x" or "z", could still pass. Every test should confirm that the axes the component does not move stay exactly where they started. The click test should cover all three axis names, not only y.

Each test in this class drives a component by name and checks positions afterwards. The checks on the axes the component should not touch are uneven. `TweenerSlidesThePanelOnItsEvents` places the panel at (1, 2, 0). It checks x after the first frame and after each of the six loop steps. It checks y only once, after the loop, and never checks z. `PanelsOnAnotherAxisSlideBackIntoPlace` checks x on both objects, but not z on the y-axis panel and not y on the z-axis loading panel. `LoadinTweenSlidesAfterItsDelayAndCallsItsTargetBack` checks only x. `TweenObjectMovesItsObjectOnEveryClick` checks y and x but not z, and it never tries the "x" or "z" axis at all.

The root of the gap is that each test writes its side-axis checks by hand, picking one axis that happened to come to mind. The header comment admits this with "Most tests also check that an axis the component does not move stays where it started". It says most and an axis, not every test and every axis. A slide that leaked into z, or an axis switch inside a component that mapped "z" onto the wrong coordinate, would pass all four tests today.

I want one small helper that takes a transform, the position it started at and the axis name the component was given. It asserts exact equality on the other two coordinates. Exact, not three decimal places, because the existing side-axis checks are already exact (`Assert.Equal(2, panel.transform.position.y)`, `Assert.Equal(0, loading.transform.position.x)`). An untouched coordinate should never pick up rounding. I keep that strictness rather than loosening it to the precision used for the moving axis.

I considered writing the missing asserts inline instead of adding a helper: two more lines here, three more there. That is how the gap arose in the first place. It would roughly double the assertion lines in the loops, and it would make the axis-parametrised click test awkward, because which coordinates to check depends on the axis argument. A helper keyed on the same axis string the components take ("x", "y", "z") reads the same way as `panel.axis = "y"` and `loading.axis = "z"` do.

For the click test I also need to read the moved coordinate by axis name, so I add a second tiny helper, `Along`, that picks x, y or z from a position. I write both helpers with plain field access, and `Along` with a switch. I do not use an indexer on `Vector3`, because nothing in this class uses one and the `UnityEngine` types here are driven by `Application.PlayFrame`, which probably means a test shim whose surface I should not assume. For the same reason I build the origin with `new Vector3(0, 0, 0)`, the constructor the file already uses, and keep it in one static readonly field rather than reaching for `Vector3.zero`.

In the panel test I name the starting position `start` and assign it to the transform, so the helper compares against the same value. I call the helper after the first frame and inside the loop after each x assertion. The lone `Assert.Equal(2, panel.transform.position.y)` after the loop then becomes redundant, because the last loop iteration already asserts y equals 2 exactly at the same moment. I fold it into the loop rather than keep a duplicate. No check is lost: y is now pinned seven times instead of once, and z gains seven checks it never had. The loop comment gets a clause saying y and z must still be at their start.

An example makes the difference concrete. Suppose a regression left the panel at (-9, 2, 0.5) after the first frame and at (1, 2, 0.5) after the OnGameWon step. Today the -9 and 1 checks on x pass, and the final y check of 2 passes, so the test is green. With the helper, the very first call compares start.z of 0 against 0.5 and fails right after the first frame.

In the other-axis test I replace the two x-only checks with helper calls for axis "y" on the panel and axis "z" on the loading panel, both from the origin. The zero checks on each panel's own axis stay at three decimals as before. The comment changes from "has not moved on x" to saying the other two axes have not moved. That assumes the panel's z and the loading panel's y start at zero like their x did. Both are fresh objects from `Add`, and the old code already relied on their x being exactly 0.

In the loading test the object starts at the origin, as the -5 stop before step 0 suggests. I call the helper with axis "x" after both the 9-frame and the 25-frame check in every iteration. That also covers the window where the delay has not yet elapsed and the object should be completely still. The comment in the loop gains a sentence that y and z stay at zero throughout.

The click test becomes a theory with `InlineData` for "x", "y" and "z", using `Theory` and `InlineData` from the Xunit namespace that is already imported. The box still moves by 3 per click with two clicks. For each axis it must end at 6 on that axis, read through `Along`, and at exactly 0 on the other two. For the old case, axis "y", this keeps both of today's checks: y is 6 to three places and x is exactly 0. It adds z being exactly 0. For "z" the expectations are z at 6 and x and y at 0, a case that was never exercised before. `new GameObject("Box")` presumably starts at the origin, which the existing exact x check of 0 already depended on.

`Along` falls through to z for any axis name other than "x" or "y". That is fine because only the three valid names are ever passed. The helper compares exactly, so a component that legitimately writes a side coordinate back from a float computation would fail. None of these components should touch their side axes at all, and the previous exact checks already demanded that. Finally, the header comment's "Most tests also check that an axis…" becomes a statement that every test checks the untouched axes, and that the click test runs once per axis.

@@ -1,7 +1,8 @@
 /*
  * Tests the slide components by adding them to the scene, sending them messages by name, stepping
- * frames with Play and checking positions to three decimal places. Most tests also check that an
- * axis the component does not move stays where it started.
+ * frames with Play and checking positions to three decimal places. Every test also checks that the
+ * axes a component does not move stay exactly where they started, and the click test runs once for
+ * each axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,21 +23,48 @@
 		void OnLoadingReload() { received.Add("OnLoadingReload"); }
 	}
 
+	static readonly Vector3 Origin = new Vector3(0, 0, 0);
+
+	// Reads a position along one of the axis names the components take: "x", "y" or "z".
+	static float Along(Vector3 position, string axis)
+	{
+		switch (axis)
+		{
+			case "x": return position.x;
+			case "y": return position.y;
+			default: return position.z;
+		}
+	}
+
+	// Checks that every axis other than the one the component moves still holds the value it
+	// started with, to the last digit.
+	static void AssertOtherAxesStay(Transform moved, Vector3 start, string axis)
+	{
+		if (axis != "x")
+			Assert.Equal(start.x, moved.position.x);
+		if (axis != "y")
+			Assert.Equal(start.y, moved.position.y);
+		if (axis != "z")
+			Assert.Equal(start.z, moved.position.z);
+	}
+
 	[Fact]
 	public void TweenerSlidesThePanelOnItsEvents()
 	{
 		Tweener panel = Add<Tweener>("Panel");
-		panel.transform.position = new Vector3(1, 2, 0);
+		Vector3 start = new Vector3(1, 2, 0);
+		panel.transform.position = start;
 		panel.shown = true;
 		panel.showOn = new[] { "OnGameWon", "OnBack" };
 		// One frame moves the panel from x 1 to -9, ten units from where it started, before any
 		// event is sent.
 		Application.PlayFrame(0.05f);
 		Assert.Equal(-9, panel.transform.position.x);
+		AssertOtherAxesStay(panel.transform, start, "x");
 
 		// Each step sends its event (a null only waits), plays 30 frames and expects the x at the
-		// same index. OnLoading leaves the panel at -9, OnGameWon brings it to 1 and OnBack
-		// returns it to -9.
+		// same index, with y and z still at their start. OnLoading leaves the panel at -9,
+		// OnGameWon brings it to 1 and OnBack returns it to -9.
 		string[] events = { null, "OnLoading", "OnLoading", "OnGameWon", "OnGameWon", "OnBack" };
 		float[] xs = { 1, -9, -9, 1, 1, -9 };
 		for (int i = 0; i < events.Length; i++)
@@ -45,8 +73,8 @@
 				panel.gameObject.SendMessage(events[i]);
 			Play(30);
 			Assert.Equal(xs[i], panel.transform.position.x, 3);
+			AssertOtherAxesStay(panel.transform, start, "x");
 		}
-		Assert.Equal(2, panel.transform.position.y);
 	}
 
 	[Fact]
@@ -62,11 +90,12 @@
 		loading.gameObject.SendMessage("OnLoading");
 		Play(30);
 
-		// After the slide, each panel is back at zero on its own axis and has not moved on x.
-		Assert.Equal(0, panel.transform.position.x);
+		// After the slide, each panel is back at zero on its own axis and has not moved on the
+		// other two.
 		Assert.Equal(0, panel.transform.position.y, 3);
-		Assert.Equal(0, loading.transform.position.x);
+		AssertOtherAxesStay(panel.transform, Origin, "y");
 		Assert.Equal(0, loading.transform.position.z, 3);
+		AssertOtherAxesStay(loading.transform, Origin, "z");
 	}
 
 	[Fact]
@@ -87,28 +116,35 @@
 			loading.gameObject.SendMessage(events[i]);
 			// After 9 frames, x still holds its previous stop (-5 on step 0) and no reply has been
 			// recorded. After 25 more frames it has moved 5, and that event's reply is recorded.
+			// y and z stay at zero throughout.
 			Play(9);
 			Assert.Equal(5 * i - 5, loading.transform.position.x, 3);
+			AssertOtherAxesStay(loading.transform, Origin, "x");
 			Assert.Equal(i, target.received.Count);
 			Play(25);
 			Assert.Equal(5 * i, loading.transform.position.x, 3);
+			AssertOtherAxesStay(loading.transform, Origin, "x");
 			Assert.Equal(replies[i], target.received[i]);
 		}
 	}
 
-	[Fact]
-	public void TweenObjectMovesItsObjectOnEveryClick()
+	[Theory]
+	[InlineData("x")]
+	[InlineData("y")]
+	[InlineData("z")]
+	public void TweenObjectMovesItsObjectOnEveryClick(string axis)
 	{
 		TweenObject button = Add<TweenObject>("Button");
 		button.obj = new GameObject("Box");
-		button.axis = "y";
+		button.axis = axis;
 		button.move = 3;
-		// The clicks add up: each one moves the box 3 along y, so it ends at 6.
+		// The clicks add up: each one moves the box 3 along its axis, so it ends at 6 there and
+		// the other two axes stay at zero.
 		button.gameObject.SendMessage("OnMouseUp");
 		button.gameObject.SendMessage("OnMouseUp");
 		Play(30);
 
-		Assert.Equal(6, button.obj.transform.position.y, 3);
-		Assert.Equal(0, button.obj.transform.position.x);
+		Assert.Equal(6, Along(button.obj.transform.position, axis), 3);
+		AssertOtherAxesStay(button.obj.transform, Origin, axis);
 	}
 }
